Changing either date bound in the transaction grid throws away the status and transaction type filters, even though both combos still show their old choices. If I pick "Matched" (or click the matched color bar) and then widen the date range, every status reappears while the combo still says Matched. The SelectAll checkbox also keeps its state from the previous list rather than reflecting the rows now shown. A date change should narrow the rows by date while keeping the chosen status and type, and the checkbox should match the new rows, as it does for the combo filters.

Today `dateFilters` rebuilds `_allTransactions` straight from `_olbWorkflowModel.TransactionList`, keeping only the rows whose date falls between the two bounds. Its own summary admits that any status or type filter is dropped while the combo strings stay as they were. The `SelectedItemStatus` and `SelectedTxnType` setters both honour both combo values. The date filter is the only rebuild that drops the combo values while the combos keep showing them.

A typical way to hit this is a color bar click. `OnBarClicked` sets the status through the `SelectedItemStatus` setter and then calls `SetupDateFilters`, which narrows the bounds to the rows of that status without refiltering. If the user then moves either date picker, `MinTransactionDate` or `MaxTransactionDate` calls `dateFilters`. That rebuild brings back every status in the range while the status combo still reads the bar's status. Nothing resets the combos, so the mismatch stays until the user touches a combo or clicks a color bar again, or the grid fully reloads.

There is a second inconsistency in the same rebuild. Both combo setters and the partial refresh recompute `_selectAll` from the new list and raise "SelectAll". `dateFilters` does neither. After a date change the checkbox keeps whatever it showed for the previous rows. For example, if it was checked because every Matched row was selected, it stays checked even when the new range brings in unselected rows.

The fix I want keeps the date logic exactly as it is: same `ToShortDateString` round trip, same swap of reversed bounds, same inclusive comparison. The in-range rows then pass through the current status and type values before they become the visible list. For that I add a private helper that takes a sequence of transactions and applies the two combo values. It uses the rules the setters use: "All" and "All types" mean no filter on that axis. The Unmatched description keeps both Unmatched and Renamed rows. Any other description is mapped through `StatusExtensions.GetValueFromDescription` and compared by `CurrentStatus.ToString()`. The type must equal `TransactionType.ToString()` exactly. Applying type after status gives the same set as either order in the setters, because both are plain conjunctive filters.

I considered having both combo setters route through the same helper, and also apply the date range there. That would remove their duplicated four-case blocks. But it is a much larger rewrite, and it would change what a color bar click shows, since the bar goes through the status setter. The color bar counts come from model totals rather than any date window. Keeping the helper to the date path fixes the visible bug without changing what a combo or bar click produces today.

The helper treats a null status or type as no filter. `OnBarClicked` briefly clears `_selectedItemStatus` to null before it sets it again. `dateFilters` is not reached in that window, but a null should never reach `GetValueFromDescription` from this path. I look up the description once, outside the lambda, and materialize the result with `ToList`. That way any conversion failure, including a bad row date, surfaces inside the existing try in `dateFilters`. The catch then still logs the stack trace and leaves the list unchanged, as its summary promises.

After rebuilding, `dateFilters` recomputes `_selectAll` as `!_allTransactions.Any(x => x.IsSelected == false)` and raises "SelectAll", the same way the setters do. It writes the field directly so the row flags are not overwritten. An empty result therefore shows the checkbox checked, matching the other paths. The handler unsubscribe and resubscribe and the "Date" log call stay where they are. The two summaries that describe `dateFilters` need updating: the one on the method and the one on `MaxTransactionDate`. The method's summary would otherwise still claim that the status and type filters are dropped.

Here is a worked example. Suppose rows A (Matched, 3/2), B (Unmatched, 3/5) and C (Matched, 3/20), with status "Matched", type "All types", and A selected. Setting the range to 3/1–3/10 today gives A and B, with the combo still showing Matched. The checkbox stays unchecked from the earlier Matched-only list, where C is unselected. With the new lines the same range gives only A, and the checkbox is recomputed to checked because A is selected. With status "All" and type "All types", the helper returns the in-range rows untouched, so the result is identical to today.

A second example uses the Unmatched description with type set to the check type string. A range change now keeps in-range Unmatched and Renamed rows whose type string equals the check type exactly. Before, it kept every in-range row of any status and type.

A test should pin down several cases. First, with a non-"All" status and type selected, changing either date bound yields exactly the intersection of the date range, status and type. Second, the Unmatched description still includes Renamed rows. Third, with both combos at their "All" values the date-only result is unchanged. Fourth, SelectAll reflects the rows after the date change, including checked for an empty range. Finally, reversed bounds still swap and include both end dates.

@@ -138,9 +138,9 @@
         }
 
         /// <summary>
-        /// Changing either date bound refilters at once through dateFilters. SetupDateFilters
-        /// writes the backing fields directly, so recomputing the bounds does not trigger a
-        /// refilter.
+        /// Changing either date bound refilters at once through dateFilters, which keeps the
+        /// chosen status and type filters. SetupDateFilters writes the backing fields directly, so
+        /// recomputing the bounds does not trigger a refilter.
         /// </summary>
         public string MaxTransactionDate
         {
@@ -198,8 +198,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible list from the full model list by date alone. Any status or type
-        /// filter is dropped while the combo strings stay as they were. Both bounds go through
+        /// Rebuilds the visible list from the full model list by date, then narrows it by the
+        /// current status and type combo values with the same rules the combo setters use, so the
+        /// rows keep matching what the combos show. The SelectAll checkbox is recomputed for the
+        /// new rows. Both bounds go through
         /// ToShortDateString and are parsed again, which drops the time of day. If min is 3/10 and
         /// max is 3/1, they are swapped, and rows dated 3/1 through 3/10 inclusive are shown. A
         /// parse failure logs only the stack trace and leaves the list unchanged.
@@ -220,11 +222,18 @@
                         TempminTransactionDate = TempmaxTransactionDate;
                         TempmaxTransactionDate = temp;
                     }
-                    _allTransactions = new ObservableCollection<OlbTransaction>(_olbWorkflowModel.TransactionList.Where(x => Convert.ToDateTime(x.Date) <= Convert.ToDateTime(TempmaxTransactionDate) && Convert.ToDateTime(x.Date) >= Convert.ToDateTime(TempminTransactionDate)));
+                    var inDateRange = _olbWorkflowModel.TransactionList.Where(x => Convert.ToDateTime(x.Date) <= Convert.ToDateTime(TempmaxTransactionDate) && Convert.ToDateTime(x.Date) >= Convert.ToDateTime(TempminTransactionDate));
+                    // The combo values still apply, so the list never shows rows the status or
+                    // type combo excludes.
+                    _allTransactions = new ObservableCollection<OlbTransaction>(ApplyStatusAndTypeFilters(inDateRange));
                     // Removing before adding keeps exactly one subscription; removing a handler
                     // that is not attached has no effect.
                     _olbWorkflowModel.PropertyChanged -= _olbWorkflowModel_PropertyChanged;
                     _olbWorkflowModel.PropertyChanged += _olbWorkflowModel_PropertyChanged;
+                    // Recomputed for the new rows as the combo setters do; an empty result shows
+                    // the checkbox as checked.
+                    _selectAll = !_allTransactions.Any(x => x.IsSelected == false);
+                    NotifyPropertyChanged("SelectAll");
                     NotifyPropertyChanged("AllTransactions");
                     // Logged only after a successful rebuild, because a conversion error jumps
                     // straight to the catch.
@@ -882,6 +891,34 @@
         }
 
         /// <summary>
+        /// Narrows the given rows by the current status and type combo values. "All" and "All
+        /// types" (or no value) leave that axis unfiltered, the Unmatched description also keeps
+        /// Renamed rows, and the type must equal TransactionType.ToString() exactly.
+        /// </summary>
+        private IEnumerable<OlbTransaction> ApplyStatusAndTypeFilters(IEnumerable<OlbTransaction> transactions)
+        {
+            IEnumerable<OlbTransaction> filtered = transactions;
+            if (_selectedItemStatus != null && _selectedItemStatus != "All")
+            {
+                if (_selectedItemStatus == StatusExtensions.GetDescription(OlbTransaction.Status.Unmatched))
+                {
+                    filtered = filtered.Where(x => x.CurrentStatus == OlbTransaction.Status.Unmatched || x.CurrentStatus == OlbTransaction.Status.Renamed);
+                }
+                else
+                {
+                    string statusName = StatusExtensions.GetValueFromDescription(_selectedItemStatus).ToString();
+                    filtered = filtered.Where(x => x.CurrentStatus.ToString() == statusName);
+                }
+            }
+            if (_selectedTxnType != null && _selectedTxnType != "All types")
+            {
+                string txnType = _selectedTxnType;
+                filtered = filtered.Where(x => x.TransactionType.ToString() == txnType);
+            }
+            return filtered.ToList();
+        }
+
+        /// <summary>
         /// Only selected rows of the current filtered list are passed, as a lazy query that runs
         /// when the view enumerates it.
         /// </summary>
